The daily sign-in test never signs in twice on the same day, so a server that pays out on every request would still pass. Cover the repeated same-day request, both right after the first reward and once the stored record has been read again.

The sign-in test checks that the first tap pays 300 coins and brings the count to 1. It then moves the stored time back a year and checks that a new request brings the count to 2. Both of these requests are meant to succeed. The comment about the year-old sign-in implies that one made today does stop the next, but nothing asserts it. If the server's day check vanished altogether, the tap would still give 1 and 300, the later request would still give 2, and the test would stay green while a player could collect rewards without limit.

I send the extra requests through ReqSignHandler(2, false), the call the test already uses, and not through another tap on the sign-in row. The menu may well stop a second tap by itself, and then the server's refusal would go unproven. The first repeat comes straight after the 300 coin check, with whatever record the room holds at that point. The second comes after the count has reached 2, and there I set PlayerActivityAssets to null first, as the test does before its year-old case, so the decision should rest on the saved time.

For the first repeat the expected values are known: the count stays 1, the coins stay 300 and the label still reads one day. A server that accepted the request would store a count of 2 and fail at once, where the present lines never ask. For the second repeat the count must stay 2. These lines do not say what the second day pays, so I take the coins and gems before the request and compare them with the balance afterwards, without writing an amount into the test. I copy the two numbers out first, because a loaded record might be the same object the server goes on changing.

Each repeat waits a second before reading, as the accepted requests do, so a wrongly granted reward has the same time to arrive. The closing NoErrors check now covers the refusals too; I expect the server to turn them down quietly, but that has to be confirmed by running the test. A run that crosses midnight between two requests could see a legitimate new day. The window is a few seconds, and I accept it.

@@ -170,6 +170,13 @@
 		Assert.Equal(300, Stored("PlayerCoinsAssets").GetLong("Coins"));
 		Assert.Equal(1, Stored("PlayerActivityAssets").GetObject("2").GetInt("count"));
 
+		// a second request on the same day is refused: nothing more is paid or counted
+		PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqSignHandler(2, false);
+		Play.Do("wait 1");
+		Assert.Equal(1, Stored("PlayerActivityAssets").GetObject("2").GetInt("count"));
+		Assert.Equal(300, Stored("PlayerCoinsAssets").GetLong("Coins"));
+		Assert.Contains("desLabel: Signed in 1 days", Play.Screen());
+
 		// the last sign-in on the same day of the month a year ago does not stop today's
 		var signs = Stored("PlayerActivityAssets");
 		signs.GetObject("2").Set("time", DateTime.UtcNow.AddYears(-1));
@@ -178,6 +185,16 @@
 		PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqSignHandler(2, false);
 		Play.Do("wait 1");
 		Assert.Equal(2, Stored("PlayerActivityAssets").GetObject("2").GetInt("count"));
+
+		// that one counts as today's: the next request is refused, also with the record read afresh
+		var coins = Stored("PlayerCoinsAssets");
+		var paid = (coins.GetLong("Coins"), coins.GetInt("Cash"));
+		PlayerIODataBaseServerSessionManager.Instance.MyRoom.PlayerActivityAssets = null;
+		PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqSignHandler(2, false);
+		Play.Do("wait 1");
+		Assert.Equal(2, Stored("PlayerActivityAssets").GetObject("2").GetInt("count"));
+		coins = Stored("PlayerCoinsAssets");
+		Assert.Equal(paid, (coins.GetLong("Coins"), coins.GetInt("Cash")));
 		Play.NoErrors();
 	}
 
